The static helpers that show the three-column table give callers no way to choose its column headings, so a table comparing anything other than the standard values appears under misleading titles. Callers should be able to supply their own headings; existing calls must look exactly as they do today.

The table forms of Show and ShowDialog build the window, set Owner and open it. They accept the main text, the title, the rows and the buttons, but nothing about the headings above the rows. Show returns void and ShowDialog only returns the close result after blocking, so a caller never holds the window while a heading could still usefully be set. The window already has Column1Heading, Column2Heading and Column3Heading, probably defaulting to translated words suited to a current-versus-new comparison, so the need is only to let the helpers reach them.

I add one optional trailing argument to both helpers, a nullable tuple of three strings. It has the same shape as the rows in columnText, so headings and cells line up by position. Three separate string arguments would lengthen two already long signatures and could easily be confused with mainText and titleText. Putting the argument on the constructors would widen more of the public surface than this needs. Both helpers call a small private method, setColumnHeadings, after construction and before the window opens, so the headings are in place when it first appears.

With no argument, setColumnHeadings returns at once and touches no property, so an existing call such as ShowDialog(owner, text, title, rows, MessageBoxButton.OK) keeps its present headings. Passing ("Layer", "Before", "After") cannot be expressed today; with the new argument those three strings become the headings in that order. A null entry, as in ("Layer", null, null), replaces the first heading only and leaves the other two at their defaults. An empty string is not null, so it gives a blank heading, which seems a fair choice to leave to the caller.

Source calls keep compiling because the argument comes last and is optional, but separately built assemblies would need rebuilding, and any use of these helpers as a delegate still has to be checked. A test should pin down the omitted, full and partly null cases by reading the three heading properties.

@@ -111,12 +111,13 @@
         /// <summary>
         /// Modeless: returns at once and reports the outcome only through onClose.
         /// </summary>
-        public static void Show(Window owner, string mainText, string titleText, List<(string, string, string)> columnText, MessageBoxButton button, Action<MessageBoxResult> onClose = null)
+        public static void Show(Window owner, string mainText, string titleText, List<(string, string, string)> columnText, MessageBoxButton button, Action<MessageBoxResult> onClose = null, (string, string, string)? columnHeadings = null)
         {
             var messageBox = new WindowListBoxWithButton(mainText, titleText, columnText, button, onClose)
                              {
                                  Owner = owner
                              };
+            messageBox.setColumnHeadings(columnHeadings);
             messageBox.Show();
         }
 
@@ -124,12 +125,13 @@
         /// Blocks until the window closes. Returns the clicked button's result, or null when the
         /// window was closed without a button, for example from the title bar.
         /// </summary>
-        public static MessageBoxResult? ShowDialog(Window owner, string mainText, string titleText, List<(string, string, string)> columnText, MessageBoxButton button)
+        public static MessageBoxResult? ShowDialog(Window owner, string mainText, string titleText, List<(string, string, string)> columnText, MessageBoxButton button, (string, string, string)? columnHeadings = null)
         {
             var messageBox = new WindowListBoxWithButton(mainText, titleText, columnText, button, null)
                              {
                                  Owner = owner
                              };
+            messageBox.setColumnHeadings(columnHeadings);
             messageBox.ShowDialog();
 
             return messageBox._closeMode;
@@ -164,6 +166,21 @@
             messageBox.ShowDialog();
 
             return messageBox._closeMode;
+        }
+
+        private void setColumnHeadings((string, string, string)? columnHeadings)
+        {
+            // Without headings from the caller the default ones stay in place.
+            if (!columnHeadings.HasValue)
+            {
+                return;
+            }
+
+            // A null entry keeps the default heading of that one column.
+            (string, string, string) headings = columnHeadings.Value;
+            Column1Heading = headings.Item1 ?? Column1Heading;
+            Column2Heading = headings.Item2 ?? Column2Heading;
+            Column3Heading = headings.Item3 ?? Column3Heading;
         }
 
         private void setColumnData(List<(string, string, string)> columnData)
